The two shared filter margins, DefaultMargin and DefaultFluentControlMargin, each spell out the same side spacing and the same zero vertical values, so the figure 2 appears three times and nothing shows that the values belong together. State the common spacing once, so that a later adjustment cannot leave ordinary and fluent controls out of line. Both margins must keep their names and current values.

DefaultMargin is built as a Thickness of 2, 0, 2, 0 and DefaultFluentControlMargin as one of -7, 0, 2, 0. The arguments run left, top, right, bottom, so the two share three of their four values: nothing above, nothing below, and 2 units on the right. Only the left side differs, and that is the one thing the fluent margin exists to change. As written, that relationship has to be worked out by comparing two rows of bare numbers, and the explanation of the argument order sits on the first margin only.

The practical cost comes when someone adjusts the spacing. Moving from 2 to 4 units means changing two numbers in DefaultMargin and one in DefaultFluentControlMargin. Missing the last one compiles without complaint and leaves fluent controls with a right gap of 2 beside ordinary controls with 4. I want the spacing to be a single named figure, and the shape of a filter margin to be written in one place, with the left value as the only input.

A small private method that takes the left value and fills in the other three sides does this. A named constant alone would remove the repeated 2 but still leave two four-argument constructor calls repeating the vertical zeros. Deriving the fluent margin from DefaultMargin.Right and its siblings would also work, but it would make one public field depend on the other being initialised first, because static field initialisers run in textual order. A compile-time constant has no such ordering concern, so the method can safely be called from both initialisers wherever it is declared. I leave -7 as a literal at its only use, where the comment already explains it.

Nothing should change for callers. For DefaultMargin the left input is the spacing, 2, so the result is 2, 0, 2, 0, just as the direct constructor call gives now. For DefaultFluentControlMargin the input is -7 and the result is -7, 0, 2, 0, again the same as today. The negative value passes straight through, with no clamping or absolute value applied. Both fields stay public, static, readonly and of type Thickness, so code such as the fiscal date range filter with jobs, which assigns DefaultMargin to a control's Margin, keeps compiling and gets the same layout. The new constant and method stay private, since they only serve these two fields.

The comments have to follow the move. The note on argument order belongs with the method that now makes the constructor call, while each margin keeps a remark about its own left side. A test should pin all four sides of both margins, 2, 0, 2, 0 and -7, 0, 2, 0, because swapping left and right in the shared method would go unnoticed on the symmetrical margin and show up only on the fluent one.

@@ -58,20 +58,34 @@
         public static readonly int DefaultComboGridSpan = 3;
 
         /// <summary>
-        /// Thickness order is left, top, right, bottom, so this gives 2 units of side spacing and
-        /// none vertically.
+        /// Horizontal gap, in units, that the filter control margins below have in common.
         /// </summary>
-        public static readonly Thickness DefaultMargin = new Thickness(2,0,2,0);
+        private const double SideSpacing = 2;
+
+        /// <summary>
+        /// Uses the shared side spacing on the left as well as on the right.
+        /// </summary>
+        public static readonly Thickness DefaultMargin = CreateSideMargin(SideSpacing);
+
         /// <summary>
         /// The negative left value pulls the control 7 units to the left, past the edge of its
-        /// cell.
+        /// cell; the right side keeps the shared side spacing.
         /// </summary>
-        public static readonly Thickness DefaultFluentControlMargin = new Thickness(-7,0,2,0);
+        public static readonly Thickness DefaultFluentControlMargin = CreateSideMargin(-7);
 
 
         public static readonly double DefaultDateWidth = 100;
         public static readonly double DefaultComboWidth = 130;
         public static readonly double DefaultWideComboWidth = 170;
         public static readonly double DefaultContolHeight = 22;
+
+        /// <summary>
+        /// Thickness order is left, top, right, bottom, so this gives the requested left value,
+        /// the shared side spacing on the right and no vertical spacing.
+        /// </summary>
+        private static Thickness CreateSideMargin(double left)
+        {
+            return new Thickness(left, 0, SideSpacing, 0);
+        }
     }
 }
